When a level is cleared, the game screen can report itself stable while collect throws are still flying. Only throws launched once the level already counts as cleared hold it back. A throw launched just before that point is ignored, even if it lands later than the one that cleared the level, so callers may move on before its count has dropped. Once a collect throw launches and finds the level cleared, stability should also wait for every collect throw still in flight, whichever kind it is. Before that, throws must not block play.

The six collect throw methods all do the same work after building their effect. They parent it, call Play, lower currentRealCount by one, and then ask GameState whether the level is cleared. If it is, the effect goes into _listEffects; if not, it goes into _listIndependentEffects. That choice is made once, at launch, and nothing in these methods revisits it.

IsStable returns true as soon as _listEffects is empty. So the question it answers is not whether the throws that matter have landed, but whether the throws launched after clearing have landed. These differ whenever an earlier throw is still in the air at the moment a later one clears the level.

The difference matters because of the two counts. The comment in AddDefaultCollectThrow says the real count drops when the throw starts, while currentcount drops only when the flight lands. A caller that sees a stable screen too early can therefore act while currentcount is still too high and an item is still crossing the screen. The existing rule that cleared-level throws are tracked is clearly meant to prevent that, and it only does half the job.

Take a target whose currentRealCount is 2, and assume it is the last target left. Throw A launches, the count goes to 1, IsCleared presumably answers false, and A is filed as independent. Throw B launches, the count goes to 0, IsCleared presumably answers true, and B is filed as tracked. If B lands first and is removed, _listEffects is empty and IsStable returns true with A still flying. I am inferring that IsCleared follows the real count; the fact that the decrement comes just before the question strongly suggests it.

With the behaviour I want, the launch of A also records it in _listThrowsBeforeClear. The launch of B moves that record into _listThrowsToAwait, which now holds one entry. When B is gone, _listEffects.Count is 0 but _listThrowsToAwait.Count is 1, so IsStable returns false. It returns true only after A is finished and disposed. If A happens to land first instead, its record goes away with it and B alone holds the screen, which is the result we have today.

The obvious alternative is to move A itself from the independent list to the tracked list. I decide against it because a throw may be launched from inside an effect's own update, and the class description says finished effects are collected while the lists are ticked and only removed after the loops. Taking entries out of the independent list in the middle of that pass could make it skip an effect or run past the end. Keeping A where it is and only recording that it must be awaited avoids the hazard entirely, because the two new lists are never walked by that pass.

Another option is to have IsStable ask GameState whether the level is cleared and, if so, wait on all throws. That gives IsStable a new dependency on GameState, and GameState may well consult stability itself, so I would risk the two calling each other. The launch code already asks IsCleared exactly once per throw, right after the decrement. Keeping the question there means no new call and no change in when it is asked.

A third possibility is to track every throw from the start. That is simple but wrong: it would make the screen unstable during ordinary play, when these throws are deliberately left to run without blocking. So a throw launched while the level is not cleared still goes into _listIndependentEffects and leaves the answer of IsStable alone, until a later throw finds the level cleared.

Since the rule has to hold for all six kinds of throw, I do not want to write it six times. The tail of each method is identical apart from comments and brace placement, so I put it in one private method, LaunchCollectThrow, which takes the constructed effect and its CollectData. The public methods keep their signatures and default values and become a single call. The order inside stays as it is: construct, SetParent, Play, decrement, then the cleared check. GameState calls AddDefaultCollectThrow with just a target and a world position, and that call keeps working unchanged.

Disposal needs one matching step. When a finished effect is taken out of _listIndependentEffects, it must also leave whichever of the two new lists holds it, or IsStable would never return true again. I call Remove on both without checking first, since List.Remove does nothing harmful for an item that is absent. Combo toasts and the moves slate pass through the same loop and are simply not found. Doing this before Destroy keeps the present order, where an effect leaves its list before it is destroyed.

A few edge cases follow from this. If the throw that finds the level cleared is the only one in flight, AddRange copies nothing and the outcome equals the current one. If several throws launch after clearing, the first one takes over all earlier records and the later ones find the list empty, so nothing is recorded twice. If an earlier throw finishes in the same frame in which it becomes awaited, the disposal step removes it from the awaited list in that frame too.

There is one limit I accept. If the level becomes cleared by something other than a collect throw, the earlier throws start to hold stability only when another throw launches. Catching that would mean polling GameState, which brings back the dependency I want to avoid. Given that the decrement immediately precedes the check, I expect the clearing event to be a throw launch in practice, though that still has to be checked against IsCleared.

The new lists are created in Start next to the existing ones, so the requirement that Start has run first is neither looser nor stricter. Several comments stop being true and need mending: the class description says IsStable looks only at the tracked list, the field summary says independent effects never hold it up, and the remark inside IsStable says any number of them may be playing. Each has to mention the awaited throws.

A test should launch one throw with the level uncleared and confirm IsStable is true, then launch a second that clears the level and confirm it is false. It should finish the second throw first and check that the answer is still false, then finish the first and check that it turns true. Running this with mixed throw kinds shows the shared path covers them all, and a combo toast with its default argument, left playing throughout, should never affect the result. It is also worth checking that each launch lowers currentRealCount by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs every scene effect in the game screen, kept in two lists. Each Add method constructs an
  * effect, parents it under this object, calls Play, and files it as tracked or independent.
- * IsStable looks only at the tracked list, so only tracked effects make callers wait. Each frame,
+ * IsStable waits for the tracked list and for collect throws that were still flying when a later
+ * throw found the level cleared; other independent effects never make callers wait. Each frame,
  * Update ticks both lists and collects finished effects, then removes and destroys them after the
  * loops. The lists are created in Start, so Update and the Add methods need Start to have run
  * first.
@@ -17,10 +18,19 @@
     List<GameSceneEffectBase> _listEffects;
     List<GameSceneEffectBase> _listEffectsToDispose;
     /// <summary>
-    /// Independent effects are updated and disposed the same way but never hold up IsStable.
+    /// Independent effects are updated and disposed the same way. They hold up IsStable only while
+    /// they are also in _listThrowsToAwait.
     /// </summary>
     List<GameSceneEffectBase> _listIndependentEffects;
     List<GameSceneEffectBase> _listIndependentEffectsToDispose;
+    /// <summary>
+    /// Independent collect throws in flight, launched while the level was not cleared.
+    /// </summary>
+    List<GameSceneEffectBase> _listThrowsBeforeClear;
+    /// <summary>
+    /// Independent collect throws that IsStable waits for, because the level was cleared mid-flight.
+    /// </summary>
+    List<GameSceneEffectBase> _listThrowsToAwait;
 
     // Use this for initialization
     void Start()
@@ -29,6 +39,8 @@
         _listIndependentEffects = new List<GameSceneEffectBase>();
         _listEffectsToDispose = new List<GameSceneEffectBase>();
         _listIndependentEffectsToDispose = new List<GameSceneEffectBase>();
+        _listThrowsBeforeClear = new List<GameSceneEffectBase>();
+        _listThrowsToAwait = new List<GameSceneEffectBase>();
     }
 
     // Update is called once per frame
@@ -90,6 +102,9 @@
         {
             GameSceneEffectBase _eff = _listIndependentEffectsToDispose[_nLoopCount];
             _listIndependentEffects.Remove(_eff);
+            // A finished throw must also stop holding up IsStable; other effects are in neither list.
+            _listThrowsBeforeClear.Remove(_eff);
+            _listThrowsToAwait.Remove(_eff);
             _eff.Destroy();
             _nLoopCount++;
         }
@@ -99,117 +114,68 @@
 
     public void AddDefaultCollectThrow(CollectData data_, Vector3 startpos_, float rotation_ = 0.0f, float startscale_ = 1, float finishscale_ = 1)
     {
-        GameSceneEffectBase _skill;
-        _skill = new CollectThrowEffect(data_, startpos_, rotation_, startscale_, finishscale_);
-        _skill.SetParent(this.transform);
-        _skill.Play();
-
-        // The real count drops as soon as the throw starts, while the throw effects shown here
-        // lower currentcount only when their flight lands.
+        LaunchCollectThrow(new CollectThrowEffect(data_, startpos_, rotation_, startscale_, finishscale_), data_);
+    }
+
+    public void AddHiddenObjectCollectThrow(CollectData data_, Vector3 startpos_, Vector2Int size_)
+    {
+        LaunchCollectThrow(new HiddenObjectThrowEffect(data_, startpos_, size_), data_);
+    }
+
+    public void AddSlimeBearCollectThrow(CollectData data_, Vector3 startpos_)
+    {
+        LaunchCollectThrow(new SlimeBearCollectThrowEffect(data_, startpos_), data_);
+    }
+
+    public void AddBringdownCollectThrow(CollectData data_, Vector3 startpos_, int color_)
+    {
+        LaunchCollectThrow(new BringdownCollectThrowEffect(data_, startpos_, color_), data_);
+    }
+
+    public void AddLipstickCollectThrow(CollectData data_, Vector3 startpos_, int health)
+    {
+        LaunchCollectThrow(new LipstickThrowEffect(data_, startpos_, health), data_);
+    }
+
+    public void AddIceCreamCollectThrow(CollectData data_, Vector3 startpos_)
+    {
+        LaunchCollectThrow(new IceCreamCollectThrowEffect(data_, startpos_), data_);
+    }
+
+    void LaunchCollectThrow(GameSceneEffectBase skill_, CollectData data_)
+    {
+        skill_.SetParent(this.transform);
+        skill_.Play();
+
+        // The real count drops as soon as the throw starts, while currentcount is lowered only
+        // when the flight lands.
         data_.currentRealCount--;
 
-        // Once the level is cleared, throws become tracked so IsStable waits for them to land;
-        // before that they run without blocking.
-        if (DorteRia.SingletonForGameObject<GameState>.Instance.IsCleared())
-        {
-            _listEffects.Add(_skill);
-        }
-        else
-        {
-            _listIndependentEffects.Add(_skill);
-        }
-    }
-
-    public void AddHiddenObjectCollectThrow(CollectData data_, Vector3 startpos_, Vector2Int size_)
-    {
-        GameSceneEffectBase _skill;
-        _skill = new HiddenObjectThrowEffect(data_, startpos_, size_);
-        _skill.SetParent(this.transform);
-        _skill.Play();
-
-        data_.currentRealCount--;
-
-        // Same tracked or independent choice as the other collect throws, based on
-        // GameState.IsCleared.
-        if (DorteRia.SingletonForGameObject<GameState>.Instance.IsCleared())
-        {
-            _listEffects.Add(_skill);
-        }
-        else
-        {
-            _listIndependentEffects.Add(_skill);
-        }
-    }
-
-    public void AddSlimeBearCollectThrow(CollectData data_, Vector3 startpos_)
-    {
-        GameSceneEffectBase _skill;
-        _skill = new SlimeBearCollectThrowEffect(data_, startpos_);
-        _skill.SetParent(this.transform);
-        _skill.Play();
-
-        data_.currentRealCount--;
-
-        if (DorteRia.SingletonForGameObject<GameState>.Instance.IsCleared())
-        {
-            _listEffects.Add(_skill);
-        }
-        else
-        {
-            _listIndependentEffects.Add(_skill);
-        }
-    }
-
-    public void AddBringdownCollectThrow(CollectData data_, Vector3 startpos_, int color_)
-    {
-        GameSceneEffectBase _skill;
-        _skill = new BringdownCollectThrowEffect(data_, startpos_, color_);
-        _skill.SetParent(this.transform);
-        _skill.Play();
-
-        data_.currentRealCount--;
-
-        if (DorteRia.SingletonForGameObject<GameState>.Instance.IsCleared())
-        {
-            _listEffects.Add(_skill);
-        }
-        else
-        {
-            _listIndependentEffects.Add(_skill);
-        }
-    }
-
-    public void AddLipstickCollectThrow(CollectData data_, Vector3 startpos_, int health)
-    {
-        GameSceneEffectBase _skill;
-        _skill = new LipstickThrowEffect(data_, startpos_, health);
-        _skill.SetParent(this.transform);
-        _skill.Play();
-
-        // The lipstick throw follows the same launch-count and list rules as the other collect
-        // throws.
-        data_.currentRealCount--;
-
-        if (DorteRia.SingletonForGameObject<GameState>.Instance.IsCleared())
-        {
-            _listEffects.Add(_skill);
-        }
-        else
-        {
-            _listIndependentEffects.Add(_skill);
-        }
-    }
-
-    public void AddIceCreamCollectThrow(CollectData data_, Vector3 startpos_)
-    {
-        GameSceneEffectBase _skill;
-        _skill = new IceCreamCollectThrowEffect(data_, startpos_);
-        _skill.SetParent(this.transform);
-        _skill.Play();
-
-        data_.currentRealCount--;
-
-        if (DorteRia.SingletonForGameObject<GameState>.Instance.IsCleared())
+        // Until the level is cleared, throws run without blocking.
+        if (!DorteRia.SingletonForGameObject<GameState>.Instance.IsCleared())
+        {
+            _listIndependentEffects.Add(skill_);
+            _listThrowsBeforeClear.Add(skill_);
+            return;
+        }
+
+        _listEffects.Add(skill_);
+
+        // Earlier throws still in flight must land too. They stay in the independent list, since
+        // Update may be walking it right now, and are only marked as awaited.
+        _listThrowsToAwait.AddRange(_listThrowsBeforeClear);
+        _listThrowsBeforeClear.Clear();
+    }
+
+    public void AddComboToastEffect(int combocount_, bool isenginewaitforit = false)
+    {
+        GameSceneEffectBase _skill;
+        _skill = new ComboToastEffect(combocount_);
+        _skill.SetParent(this.transform);
+        _skill.Play();
+
+        // The caller decides whether the engine waits for the toast; by default it does not.
+        if (isenginewaitforit)
         {
             _listEffects.Add(_skill);
         } else
@@ -218,23 +184,6 @@
         }
     }
 
-    public void AddComboToastEffect(int combocount_, bool isenginewaitforit = false)
-    {
-        GameSceneEffectBase _skill;
-        _skill = new ComboToastEffect(combocount_);
-        _skill.SetParent(this.transform);
-        _skill.Play();
-
-        // The caller decides whether the engine waits for the toast; by default it does not.
-        if (isenginewaitforit)
-        {
-            _listEffects.Add(_skill);
-        } else
-        {
-            _listIndependentEffects.Add(_skill);
-        }
-    }
-
     public void AddShuffleEffect()
     {
         GameSceneEffectBase _skill;
@@ -247,8 +196,9 @@
 
     public bool IsStable()
     {
-        // Only tracked effects count here; any number of independent effects may still be playing.
-        if (_listEffects.Count == 0) return true;
+        // Tracked effects and awaited throws count here; any number of other independent effects
+        // may still be playing.
+        if (_listEffects.Count == 0 && _listThrowsToAwait.Count == 0) return true;
 
         return false;
     }
